The media viewer stretches the square 1024x1024 comic page over the whole screen, so on every non-square display the art is squashed or pulled out of shape. Nor is there any way to look closer at a panel, which matters on small phone screens. The page should keep its true proportions and show whole by default. A short tap on the page should enlarge it to cover the screen around the tapped spot, and dragging should then pan it. Another tap, or Escape, should bring back the whole page. The back button must keep working as it does now.

Today Redraw sets Comic.ScreenPosition to a rect of (0, 0, screenWidth, screenHeight). The texture rect is 1024 by 1024, so the image is scaled by screenWidth/1024 across and screenHeight/1024 down. On an 800x480 screen that is 0.78 one way and 0.47 the other: every face and speech bubble comes out flattened to about 60% of its true height. The comment above that line even admits that the page's aspect follows the screen's. Input handling only recognises a press and release inside ButtonBack, and a tap on the page does nothing.

The fix for the shape is simple. In the default view the page becomes a square whose side is the smaller screen dimension, centred. On 800x480 that gives a rect of (160, 0, 480, 480). The whole page shows at its real proportions, and the strips at the sides probably show whatever the camera clears to. Letterboxing on its own makes the art small on a wide phone, though. That is why the second half of the task matters: an enlarged view whose side is the larger screen dimension, so the page covers the screen completely. On 800x480 that is 800 by 800, which overflows by 320 pixels vertically.

I hold the state in two statics next to the sprites, a zoom flag and a Vector2 offset from the centred position. They have to be static because Redraw is static and is what the game calls to lay the layer out again. For the same reason Setup must reset both before its Redraw call, or a viewer opened for a second comic would inherit the last one's zoom and pan. Redraw then works out the side from the flag. When zoomed it clamps the offset to plus or minus half the overflow on each axis, so the page always covers the screen and no gap can open at an edge. When not zoomed it zeroes the offset. Putting the clamp in Redraw, not in the input code, means a resize or orientation change also fixes up a stale offset.

I considered a third option, scaling to fill only the width. It behaves badly on portrait screens, and it would need its own rules. Using max and min of the two dimensions covers both orientations with the same few lines.

Enlarging around the tapped spot matters on a comic. The reader taps the panel they want to read. The zoom helper takes the tapped screen point and finds its fraction of the current page rect, u and v. It then chooses the offset that puts that same fraction under the finger on the larger square, and Redraw's clamp stops it at the edges. Take 800x480 in the fit view and a tap at (208, 48), which is u = v = 0.1. The raw offset is 208 − 80 − 0 = 128 across and 48 − 80 + 160 = 128 down. The horizontal slack is 0, so x clamps to 0. The vertical slack is 160, so 128 stays. The page rect becomes (0, −32, 800, 800), and page fraction 0.1 lands at y = −32 + 80 = 48, right under the finger. A tap in the exact centre, (400, 240), gives offset (0, 0) and a centred enlarged page. Leaving the enlarged view needs no focus point; the helper just clears the flag, plays the click and redraws.

Telling taps from drags needs a threshold. I use a small constant slop of 20 pixels. A press and release within that distance, both inside the page and with the press not on the back button, toggles the zoom. Movement beyond it while zoomed starts a drag. From then on each frame adds the mouse delta since the last frame to the offset and calls Redraw. When the drag starts I measure the first delta from the press point, so the page catches up with the finger, not lagging by the slop. A drag that began on the back button never pans, and a release after any drag never toggles. So a pan that ends over the page does not suddenly shrink it.

The back button check stays first and unchanged. A press and release both inside ButtonBack still starts BackHit, and only otherwise is the page tap considered. This ordering matters because the button sprite is pushed after the comic and sits over it in the enlarged view. I also keep the extra test that the press was not on the button in the page-tap condition. Without it, a press on the button that slid a few pixels off before release would toggle the zoom when the user probably meant to cancel. The existing test taps ButtonBack through the game harness, and that path is untouched, so it should still pass.

Escape changes only while zoomed. There it returns to the whole page, which matches how back keys usually behave on mobile: undo the nearest state first. Setup always starts unzoomed, so pressing Escape in a freshly opened viewer still calls DisplayMenu at once, exactly as before. The Menu key branch stays empty.

Some edge cases. If Escape arrives mid-drag, the zoom flag drops, so the held-button branch stops panning. On release the drag flag blocks a toggle and is then cleared. The drag flag also resets on every press, so one stale drag cannot leak into the next tap. Page width and height used for the tap fractions are never zero, since the side is a whole screen dimension.

The header comment and two inline comments become false. They say the page is stretched over the screen, and that the comic takes no tap. I rewrite them to describe the square page, the tap to enlarge and the drag.

A test should pin down a few things. Redraw on 800x480 must give (160, 0, 480, 480) unzoomed. A tap at the page centre must give (0, −160, 800, 800) after toggling. A drag of 100 pixels up while zoomed must move the rect's y by −100 but never below −320. Escape while zoomed must leave the viewer open and unzoomed. Tapping the back button must still reach the media menu in both views.

@@ -1,9 +1,11 @@
 /*
  * Shows one unlocked comic page full screen with a back button, and returns to the media menu on
  * that button or on Escape. Setup loads the page named by CritterEscape.MediaID into static
- * sprites on a new layer and places them through Redraw. The instance polls input after each frame
- * and treats a press and release both inside the back button as a tap, which plays a thump and a
- * click before going back 0.4 seconds later.
+ * sprites on a new layer and places them through Redraw, the page square and whole on screen. The
+ * instance polls input after each frame and treats a press and release both inside the back button
+ * as a tap, which plays a thump and a click before going back 0.4 seconds later. A short tap on the
+ * page enlarges it to cover the screen around the tapped spot, where a drag pans it, and another
+ * tap or Escape shows the whole page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	protected Vector2 mouseUp;
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	protected Vector2 mouseLast;
+	protected bool dragging = false;
+	
+	/// <summary>
+	/// Whether the page is enlarged to cover the screen, and how far it is panned from centre.
+	/// </summary>
+	protected static bool comicZoomed = false;
+	protected static Vector2 comicOffset = Vector2.zero;
+	// How far a press may move, in pixels, and still count as a tap on the page.
+	protected const float TapSlop = 20f;
 	
 	/// <summary>
 	/// Shows the comic that MediaMenu picked in MediaID, the same page MotionComic shows in the
@@ -40,6 +52,8 @@
 		ButtonBack = new Sprite(atlasMaterial); SpriteCollection.PushBack(layer, ButtonBack);
 		ButtonBack.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_BackButton);
 		
+		comicZoomed = false;
+		comicOffset = Vector2.zero;
 		TimeStarted = Time.time;
 		Redraw(Screen.width, Screen.height);
 		return layer;
@@ -51,9 +65,23 @@
 		float aMod = GUIAtlas.AspectMod.x;
 		float aModY = GUIAtlas.AspectMod.y;
 		
-		// The 1024x1024 page is stretched over the whole screen, so its aspect follows the
-		// screen's.
-		Comic.ScreenPosition = new Rect(0,0,screenWidth,screenHeight);
+		// The 1024x1024 page stays square. Whole, it fits the shorter side of the screen; enlarged,
+		// it covers the screen and its pan is held so that no gap opens at any edge.
+		float side;
+		if(comicZoomed)
+		{
+			side = Mathf.Max(screenWidth, screenHeight);
+			float slackX = (side-screenWidth)*0.5f;
+			float slackY = (side-screenHeight)*0.5f;
+			comicOffset.x = Mathf.Clamp(comicOffset.x, -slackX, slackX);
+			comicOffset.y = Mathf.Clamp(comicOffset.y, -slackY, slackY);
+		}
+		else
+		{
+			side = Mathf.Min(screenWidth, screenHeight);
+			comicOffset = Vector2.zero;
+		}
+		Comic.ScreenPosition = new Rect((screenWidth-side)*0.5f+comicOffset.x, (screenHeight-side)*0.5f+comicOffset.y, side, side);
 		// The same spot as the media menu's back button: centred 70 scaled units in from the left
 		// and 70 up from the bottom.
 		ButtonBack.ScreenPosition = new Rect((70f-ButtonBack.TexturePosition.width*0.5f)*aMod, h-(70f+ButtonBack.TexturePosition.height*0.5f)*aModY, ButtonBack.TexturePosition.width*aMod, ButtonBack.TexturePosition.height*aModY);
@@ -82,8 +110,16 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Goes back at once, without the thump and the delay of BackHit.
-			CritterEscape.DisplayMenu("MediaMenu");
+			if(comicZoomed)
+			{
+				// First steps back out to the whole page.
+				ToggleZoom(Vector2.zero);
+			}
+			else
+			{
+				// Goes back at once, without the thump and the delay of BackHit.
+				CritterEscape.DisplayMenu("MediaMenu");
+			}
 		}
 		else
 		if(Input.GetKeyDown(KeyCode.Menu))
@@ -102,21 +138,74 @@
 		float mouseX = Input.mousePosition.x;
 		// Flipped so it counts from the top, like the sprite rects.
 		float mouseY = Screen.height - Input.mousePosition.y;
+		Vector2 mouseNow = new Vector2(mouseX, mouseY);
 		
 		if(mouseDownLastFrame == false && mouseDownThisFrame == true)
 		{
-			mouseDown = new Vector2(mouseX, mouseY);
+			mouseDown = mouseNow;
+			mouseLast = mouseNow;
+			dragging = false;
+		}
+		if(mouseDownLastFrame == true && mouseDownThisFrame == true)
+		{
+			// Only the enlarged page can be dragged, and never from the back button.
+			if(comicZoomed && !ButtonBack.ScreenPosition.Contains(mouseDown))
+			{
+				if(!dragging && (mouseNow-mouseDown).magnitude > TapSlop)
+				{
+					dragging = true;
+					mouseLast = mouseDown;
+				}
+				if(dragging)
+				{
+					comicOffset += mouseNow-mouseLast;
+					Redraw(Screen.width, Screen.height);
+				}
+			}
+			mouseLast = mouseNow;
 		}
 		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
 		{
-			mouseUp = new Vector2(mouseX, mouseY);
+			mouseUp = mouseNow;
 			
-			// The comic itself takes no tap here; only the back button does.
 			if(ButtonBack.ScreenPosition.Contains(mouseDown) && ButtonBack.ScreenPosition.Contains(mouseUp))
 			{
 				StartCoroutine("BackHit");
 			}
-		}
+			else
+			if(!dragging && (mouseUp-mouseDown).magnitude <= TapSlop && !ButtonBack.ScreenPosition.Contains(mouseDown) && Comic.ScreenPosition.Contains(mouseDown) && Comic.ScreenPosition.Contains(mouseUp))
+			{
+				// A short tap on the page, not a drag, switches between the whole page and the
+				// enlarged one.
+				ToggleZoom(mouseUp);
+			}
+			dragging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the whole page and the page enlarged to cover the screen, keeping the
+	/// tapped spot of the page under the finger when enlarging.
+	/// </summary>
+	protected static void ToggleZoom(Vector2 focus)
+	{
+		if(comicZoomed)
+		{
+			comicZoomed = false;
+		}
+		else
+		{
+			float screenWidth = Screen.width;
+			float screenHeight = Screen.height;
+			Rect page = Comic.ScreenPosition;
+			float side = Mathf.Max(screenWidth, screenHeight);
+			float u = (focus.x-page.x)/page.width;
+			float v = (focus.y-page.y)/page.height;
+			comicOffset = new Vector2(focus.x-u*side-(screenWidth-side)*0.5f, focus.y-v*side-(screenHeight-side)*0.5f);
+			comicZoomed = true;
+		}
+		CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
+		Redraw(Screen.width, Screen.height);
 	}
 	
 	private IEnumerator BackHit()
